Tabs moved into another dock group, singly or as a whole group, always land after the tabs already there. Callers should be able to choose the position in the target group, so a drop can respect where the user points. Existing calls must keep appending.

Both ways of moving tabs between groups fix the destination themselves. TryCloseTab hands the moved tab to the target's InsertTabs with -1, and MoveAllTabsTo hands over the whole list with int.MaxValue. Each value means "at the end", so although InsertTabs takes a position, a caller of either method has no means to supply one. Getting a tab between two others in the target takes a second reordering step after the move, with an extra round of change notifications.

I let each method accept the position as an optional trailing argument and pass it straight through. Calling InsertTabs directly from outside would be worse: TryCloseTab also removes the tab from its old group and settles that group's active tab, and MoveAllTabsTo clears the source list afterwards, so a caller would have to repeat that work. The defaults stay -1 and int.MaxValue, so the overlay manager's one-argument MoveAllTabsTo call still appends, and CloseTab, which passes a null target, never reaches the insertion.

Take a target holding X, Y and a tab A moved by TryCloseTab. Today the result is X, Y, A whatever the caller wants. With an index of 1 it becomes X, A, Y, and with the argument omitted it is still X, Y, A. Moving a whole group A, B to index 0 gives A, B, X, Y, where today it gives X, Y, A, B.

One subtlety is a move whose target is the tab's own group: the insertion comes after the removal, so the index counts the remaining tabs. I state that in the summary because it is easy to get wrong by one. The summary of MoveAllTabsTo also has to change, since it describes int.MaxValue as the only behaviour. Tests should pin down the default order for both methods, an insertion at 0 and in the middle, an index past the end, and that the source's active tab is still the one passed on as active.

@@ -164,10 +164,12 @@
 		public bool CloseTab(DockableTab tab) => TryCloseTab(tab, null);
 		/// <summary>
 		/// When moving to another group, CanClose is not consulted, the tab is not selected with
-		/// Linking, and it is appended to the target group at the end. Any exception is reported
-		/// and yields false, as do an unknown tab or a refused close.
-		/// </summary>
-		internal bool TryCloseTab(DockableTab tab, DockTabGroup newGroupIfMoving)
+		/// Linking, and it is inserted into the target group at insertIndex. The default of -1
+		/// appends it, as does an index past the end. The index is applied after the removal, so it
+		/// does not count the moved tab when the target is this group; a plain close ignores it.
+		/// Any exception is reported and yields false, as do an unknown tab or a refused close.
+		/// </summary>
+		internal bool TryCloseTab(DockableTab tab, DockTabGroup newGroupIfMoving, int insertIndex = -1)
 		{
 			try
 			{
@@ -211,7 +213,7 @@
 						// An empty group clears its active tab by activating null.
 						if (m_Tabs.Count == 0)
 							ActivateTab(null, WindowAction.Restore, VisibilityMode.Visible);
-						newGroupIfMoving?.InsertTabs(-1, new[] { tab}, tab);
+						newGroupIfMoving?.InsertTabs(insertIndex, new[] { tab}, tab);
 						return true;
 					}
 				}
@@ -311,13 +313,14 @@
 		}
 		
 		/// <summary>
-		/// int.MaxValue makes InsertTabs append, and this group's active tab becomes active in the
-		/// new group. The list is cleared only after InsertTabs returns, because it iterates this
-		/// same list to call MoveToGroup.
-		/// </summary>
-		public void MoveAllTabsTo(DockTabGroup newGroup)
-		{
-			newGroup.InsertTabs(int.MaxValue, m_Tabs, ActiveTab);
+		/// The tabs keep their order and start at insertIndex in the new group; the default of
+		/// int.MaxValue makes InsertTabs append. This group's active tab becomes active in the new
+		/// group. The list is cleared only after InsertTabs returns, because it iterates this same
+		/// list to call MoveToGroup.
+		/// </summary>
+		public void MoveAllTabsTo(DockTabGroup newGroup, int insertIndex = int.MaxValue)
+		{
+			newGroup.InsertTabs(insertIndex, m_Tabs, ActiveTab);
 			m_Tabs.Clear();
 			m_InvertedTabMap = null;
 			OnPropertyChanged("Tabs");
